Importing Atom firmware always registers the upload under the file name the client sends with it. A script that uploads from a scratch file therefore hands the manager a meaningless name, and the only cure is renaming the file first. Let callers pass an optional `fileName` query value that is used instead. A value that does not name a file should get a 400. Imports without it must behave as they do now.

Import takes a session header and a form file, and the name it gives the manager comes from one place only: `Path.GetFileName(formFile.FileName)`. That is whatever the uploading client puts in the multipart part. A browser sends the name the user picked, but a build script or a tool streaming from a scratch file often sends something like `tmp4F2.tmp`. The manager then receives that as the firmware's name, and the request offers no way to say otherwise.

I add an optional `requestedName` parameter bound from the query key `fileName`, defaulting to null. The header already carries the session, and a display name may hold characters that are awkward in headers, so I don't follow that pattern here. A second form field would also work, but the query leaves the binding of `formFile` alone. The nullable type and the default keep the value optional for requests and for any direct call with two arguments. A request that already happens to send a `fileName` query value has it ignored today and honoured afterwards, which is the point of the option.

The requested name goes through the same `Path.GetFileName` stripping as the client's name, after trimming outer whitespace. With an upload called `tmp4F2.tmp` and `?fileName=release/fw-2.1.bin`, the present code passes `tmp4F2.tmp` to `AskManagerToImportFirmware`; the new code passes `fw-2.1.bin`. With no query value, or a blank one, both pass `tmp4F2.tmp`. I leave the extension to the caller: copying it from the upload would be guesswork, since `fw-2.1` already looks as if it has one.

An explicit name can also be unusable. `?fileName=dir/` strips down to an empty string, and a value of only dots names no file either. Falling back silently to the upload's name would hide the caller's mistake, so these get a 400 with `invalid firmware file name`, as does a name holding a character from `Path.GetInvalidFileNameChars()`. That set depends on the platform, so a question mark is refused on Windows but not on Linux. I apply these checks only to the requested name, so an upload without the option is not suddenly refused. The name is now settled right after the missing-file check and before the temporary file is created, so a bad value never reaches that disk write. The local `fileName` keeps its name, and the call to the manager stays as it is.

Tests should pin the refusals first: a valid session and file with `dir/` or `..` as the requested name gives a 400 with that text, while a missing file still answers `forgot firmware file` even when the requested name is bad too. The accepted cases, override and fallback, probably need a reachable manager to confirm the name that arrives. The opening comment says the client file name is what gets handed over, so it has to mention the query value as well.

@@ -3,7 +3,8 @@
  * removing a firmware file and importing an uploaded one. List, update and remove pass the
  * SessionId header and the request payload straight to the inherited SendRequest helper. Import
  * validates the session itself and writes the upload to a temporary file. It then hands the path
- * and client file name to a manager worker through AskManagerToImportFirmware, and deletes the
+ * and the file name, either the client's own or one given in the query, to a manager worker
+ * through AskManagerToImportFirmware, and deletes the
  * temporary file once it exists, whatever the outcome.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -36,8 +37,13 @@
             return SendRequest(sessionId, ManagerApi.AtomFirmwareRemove, data?.FirmwareRemove);
         }
 
+        /// <summary>
+        /// Imports an uploaded firmware file. The optional fileName query value replaces the name
+        /// sent with the upload; a missing or blank value keeps the upload's own name.
+        /// </summary>
         [HttpPost]
-        public async Task<IActionResult> Import([FromHeader(Name = "SessionId")] string sessionId, IFormFile formFile)
+        public async Task<IActionResult> Import([FromHeader(Name = "SessionId")] string sessionId, IFormFile formFile,
+            [FromQuery(Name = "fileName")] string? requestedName = null)
         {
             string? tempFilePath = string.Empty;
 
@@ -51,6 +57,19 @@
                 if (formFile == null)
                     return BadRequest("forgot firmware file");
 
+                // Strips any directory part from the client-supplied name, e.g. "dir/fw.bin"
+                // becomes "fw.bin".
+                var fileName = Path.GetFileName(formFile.FileName);
+
+                if (!string.IsNullOrWhiteSpace(requestedName))
+                {
+                    fileName = Path.GetFileName(requestedName.Trim());
+
+                    // "dir/" leaves an empty name and ".." only dots; neither names a file.
+                    if (fileName.Trim('.', ' ').Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        return BadRequest("invalid firmware file name");
+                }
+
                 // A zero-length upload creates no temporary file, so the manager is then given an
                 // empty path.
                 if (formFile.Length > 0)
@@ -62,10 +81,6 @@
                     using var stream = new FileStream(tempFilePath, FileMode.Create);
                     await formFile.CopyToAsync(stream);
                 }
-
-                // Strips any directory part from the client-supplied name, e.g. "dir/fw.bin"
-                // becomes "fw.bin".
-                var fileName = Path.GetFileName(formFile.FileName);
 
                 var managerResponse = AskManagerToImportFirmware(loginToken, tempFilePath, fileName).Result;
 
